The on-screen joystick can only be driven by real touches, plus the W, A, S and D keys as a fallback. In the editor and in desktop builds there are no touches, so dragging the stick with the mouse does nothing. The visual stick, the safe-area clamping and the analog values can't be tried without a device. Pressing the left mouse button on the left part of the screen should claim the stick and move it exactly as a finger would. Releasing should put it back. Keys should stay quiet while the mouse holds the stick, and touches should still win.

Today Update has exactly two branches. If Input.touchCount is above zero it runs HandleTouches, and otherwise it runs HandleKey. HandleKey only looks at W, S, A and D and writes fixed values of 1, -1 or 0 straight into the virtual axes. It never touches the Stick or the background. A mouse press is therefore invisible to this component. In the editor or a desktop build, pressing and dragging on the joystick area leaves it dimmed at 0.35 alpha with the axes at whatever the keys say. Everything that makes this joystick what it is can only be exercised on a touch device. That covers placing the background at the press point, clamping into SafeRect, limiting the Stick with UIUtil.ClampPoint and StickRange, and reporting the analog offset.

The touch logic already does everything a mouse drag needs. The problem is that it is written against UnityEngine.Touch: HandleTouchDown and HandleTouchMove read t.fingerId and t.position directly, and HandleTouchUp reads t.fingerId. Rather than copy that logic for the mouse, I want the touch handlers to become thin wrappers over pointer handlers that take an id and a screen position. The mouse can then feed the same code. HandleTouchDown will forward t.fingerId and t.position to a pointer-down handler. HandleTouchUp will forward t.fingerId to a pointer-up handler. The clamp-and-report step of an owned move will move into one small helper that both an owned finger move and a mouse drag call. Because t.position is a Vector2 and ScreenToWorldPoint receives it through the same implicit conversion as today, the touch path computes exactly the same world point as before.

The mouse needs an identity in curTouchID. Unity's fingerIds are non-negative, and -1 already means a free stick, so a constant of -2 for the mouse cannot collide with either. The comment on curTouchID changes to say it may also hold the mouse id.

The question of who wins between mouse, touches and keys settles itself with the existing structure. Touch frames keep going to HandleTouches untouched. In frames with no touch, a new mouse handler runs first and returns true while the mouse holds the stick. HandleKey only runs when it returns false. Holding W while dragging with the mouse therefore does not make the two sources fight over the vertical axis in the same frame.

The mouse handler works like this. On GetMouseButtonDown(0) it records the position and calls the pointer-down handler with the mouse id. That handler keeps the existing 55% screen-width check, the debug log (now printing the pointer id), the CheckCurrentTouchExists test, background placement through AdjustStickBG, ShowStick and UpdateVirtualAxes. If the press lands on the right side, it returns false, curTouchID stays as it was, and the keys are read as usual. After that, if curTouchID is not the mouse id, the handler returns false at once. If the button is no longer held, it releases through the pointer-up handler. Otherwise it moves the Stick if the mouse position changed and returns true.

The release test is deliberately "not held" rather than GetMouseButtonUp. If the button comes up in a frame where touches are present, the mouse branch never runs in that frame and the up event is missed. Checking GetMouseButton on the next touch-free frame still frees the stick instead of leaving it claimed by a button that is no longer down.

Skipping the update when the mouse has not moved mirrors the touch side, where HandleTouches ignores Stationary touches. UpdateVirtualAxes sets UserControl.ControlChanged on every call. If I moved the Stick every frame while the button is merely held, that flag would be raised every frame for a mouse, unlike a resting finger. The mouse still returns true in that case so the keys stay quiet.

Ownership across the two input kinds also falls out of the existing code. CheckCurrentTouchExists compares curTouchID with the fingerIds in Input.touches, and the mouse id never appears there. So when a finger touches down while the mouse owns the stick, the check returns false and the finger takes over, the same way it replaces an owner that vanished without an Ended phase. I add a note to that check's comment saying the mouse id always counts as absent. In the other direction, a press in a touch-free frame always finds CheckCurrentTouchExists false, because there are no touches. A stale finger id left behind by a touch that disappeared is replaced by the mouse, which is the right outcome.

The pointer-up handler keeps the same guard, only on the id: a release from any pointer other than the owner does nothing. A mouse release while a finger owns the stick therefore cannot drop the finger's claim. It keeps setting ControlChanged, logging "onDrag End...", clearing curTouchID and calling HideStick followed by UpdateVirtualAxes, exactly as the touch release does now.

On mobile, Unity by default simulates the left mouse button from touches. The mouse branch only runs in frames with no touches at all, though, so a finger is always handled as a touch first. The simulated button probably goes up in the same frame the touch ends. It still has to be checked that no touch-free frame on a device ever reports GetMouseButtonDown(0). If one did, it would at worst claim the stick at the finger's own position, which is where a touch would have put it anyway.

Here is an example on a 1000 pixel wide screen. Today, a left-button press at screen x 300 with no touches sends Update into HandleKey. With no keys held and lasth and lastv at 0, nothing happens and the stick stays dimmed at the centre. With the new lines, the same press passes the x > 550 check, curTouchID becomes -2, the background jumps to the press point clamped into SafeRect, and the Stick sits at the raw point. Alpha goes to 1 and the axes report the offset. Dragging then moves the Stick through ClampPoint each frame the cursor moves, and releasing returns everything to zero. A press at x 700 is ignored by the pointer-down handler exactly as a touch there is, so the keys keep working.

A second example covers W held before and during a mouse drag. Today the vertical axis reads 1 every frame from HandleKey. With the mouse holding the stick, HandleKey is skipped and the vertical axis carries the stick's offset instead. On release, HideStick zeroes the axes. On the next frame, with W still held, HandleKey writes 1 again. If W was let go during the drag, lasth is still 1, so HandleKey sends a single 0, which is harmless.

Other code that creates the component with AddComponent, then calls Reset and DestroyVirtualAxes and finally destroys it, is unaffected. Those members keep their names and behaviour, and OnDisable's HideStick still clears curTouchID, so a button held across a disable does not keep the claim. The header comment and the comment in Update need rewording so they no longer say that keys are read in every frame without a touch. A test should pin down several things: a press left of 55% of the width claims the stick and a press to the right does not; a held but unmoved mouse raises no ControlChanged; releasing zeroes both axes; a touch beginning while the mouse owns the stick takes it over; and keys are ignored while the mouse holds it.

@@ -1,11 +1,12 @@
 /*
- * Turns a touch on the left side of the screen into values for two virtual axes registered with
- * CrossPlatformInputManager, and uses the W, A, S and D keys in frames with no touch. Awake finds
+ * Turns a touch, or a drag with the left mouse button, on the left side of the screen into values
+ * for two virtual axes registered with CrossPlatformInputManager, and uses the W, A, S and D keys
+ * in frames where no touch is present and the mouse does not hold the stick. Awake finds
  * the Stick and JoyStickBg children and registers the axes. Start hides SafeArea and builds
- * SafeRect from its position. A new touch places the background at the touch point, clamped into
- * SafeRect, and later moves shift only the Stick; UpdateVirtualAxes then reports the Stick's
- * offset from the background. One finger owns the stick at a time through curTouchID, and
- * HideStick returns everything to the centre and zero.
+ * SafeRect from its position. A new touch or mouse press places the background at the pointer,
+ * clamped into SafeRect, and later moves shift only the Stick; UpdateVirtualAxes then reports the
+ * Stick's offset from the background. One finger or the mouse owns the stick at a time through
+ * curTouchID, and HideStick returns everything to the centre and zero.
  */
 using UnityEngine;
 
@@ -161,12 +162,13 @@
 
         private void Update()
         {
-            // Touch input takes priority; keys are read only in frames with no touch at all.
+            // Touch input takes priority; the mouse is read only in frames with no touch at all,
+            // and keys only when the mouse does not hold the stick either.
             if (UnityEngine.Input.touchCount > 0)
             {
                 HandleTouches();
             }
-            else
+            else if (!HandleMouse())
             {
                 HandleKey();
             }
@@ -255,22 +257,61 @@
         }
 
         /// <summary>
-        /// fingerId of the touch that owns the stick, or -1 when none does.
+        /// Drives the stick with the left mouse button in frames without touches. Returns true
+        /// while the mouse holds the stick, so the keys are left alone in that frame.
+        /// </summary>
+        private bool HandleMouse()
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                lastMousePos = UnityEngine.Input.mousePosition;
+                return HandlePointerDown(MouseID, lastMousePos);
+            }
+            if (curTouchID != MouseID)
+                return false;
+            // A button that is no longer held releases the stick, even if its up event fell in
+            // a frame that was spent on touches.
+            if (!UnityEngine.Input.GetMouseButton(0))
+                return HandlePointerUp(MouseID);
+            // Like a Stationary touch, a mouse that has not moved leaves the axes as they are.
+            Vector3 mousePos = UnityEngine.Input.mousePosition;
+            if (mousePos != lastMousePos)
+            {
+                lastMousePos = mousePos;
+                MoveStick(mousePos);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pointer id of the mouse; touches have non-negative fingerIds, so it never collides.
+        /// </summary>
+        const int MouseID = -2;
+        Vector3 lastMousePos;
+
+        /// <summary>
+        /// fingerId of the touch that owns the stick, MouseID when the mouse does, or -1 when
+        /// nothing does.
         /// </summary>
         int curTouchID = -1;
         private bool HandleTouchDown(UnityEngine.Touch t)
         {
-            // Only touches in the left 55% of the screen width can take the stick; on a 1000 pixel
+            return HandlePointerDown(t.fingerId, t.position);
+        }
+        private bool HandlePointerDown(int pointerID, Vector2 screenPos)
+        {
+            // Only presses in the left 55% of the screen width can take the stick; on a 1000 pixel
             // wide screen any x above 550 is ignored.
-            if (t.position.x > UnityEngine.Screen.width * 0.55f)
-                return false;
-            Debuger.Log("onDrag Start..." + UnityEngine.Time.frameCount + "  " + t.fingerId);
+            if (screenPos.x > UnityEngine.Screen.width * 0.55f)
+                return false;
+            Debuger.Log("onDrag Start..." + UnityEngine.Time.frameCount + "  " + pointerID);
             // An owner that is still among the current touches keeps the stick; an owner that
-            // vanished without an Ended phase is replaced.
+            // vanished without an Ended phase is replaced. The mouse is never among the touches,
+            // so a new touch takes the stick from it.
             if (CheckCurrentTouchExists())
                 return false;
-            curTouchID = t.fingerId;
-            Vector3 v0 = UICamera.currentCamera.ScreenToWorldPoint(t.position);
+            curTouchID = pointerID;
+            Vector3 v0 = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
             // Only the background is clamped into SafeRect; the Stick sits at the raw touch point,
             // so a touch outside the area starts with a non-zero offset.
             StickBG.position = AdjustStickBG(v0);
@@ -281,11 +322,16 @@
         }
         private bool HandleTouchUp(UnityEngine.Touch t)
         {
-            // Touches from any other finger do not release the stick.
-            if (curTouchID != t.fingerId)
+            return HandlePointerUp(t.fingerId);
+        }
+        private bool HandlePointerUp(int pointerID)
+        {
+            // Releases from any other finger, or from the mouse while a finger owns the stick, do
+            // not release it.
+            if (curTouchID != pointerID)
                 return false;
             UserControl.ControlChanged = true;
-            Debuger.Log("onDrag End..." + UnityEngine.Time.frameCount + "  " + t.fingerId);
+            Debuger.Log("onDrag End..." + UnityEngine.Time.frameCount + "  " + pointerID);
             
             curTouchID = -1;
             HideStick();
@@ -300,9 +346,7 @@
             {
                 if(t.fingerId == curTouchID)
                 {
-                    Vector3 v0 = UICamera.currentCamera.ScreenToWorldPoint(t.position);
-                    Stick.position = UIUtil.ClampPoint(StickBG.position, v0, StickRange);
-                    UpdateVirtualAxes();
+                    MoveStick(t.position);
                     return true;
                 }
                 return false;
@@ -313,8 +357,19 @@
         }
 
         /// <summary>
+        /// Moves the Stick toward a screen point through UIUtil.ClampPoint with StickRange around
+        /// the background and reports the new offset; shared by owned finger moves and mouse drags.
+        /// </summary>
+        private void MoveStick(Vector2 screenPos)
+        {
+            Vector3 v0 = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
+            Stick.position = UIUtil.ClampPoint(StickBG.position, v0, StickRange);
+            UpdateVirtualAxes();
+        }
+
+        /// <summary>
         /// Checks curTouchID against this frame's touches, because a touch may disappear without
-        /// reporting Ended or Canceled.
+        /// reporting Ended or Canceled. MouseID never matches a touch, so it counts as absent here.
         /// </summary>
         private bool CheckCurrentTouchExists()
         {
